The category asset mapping count only describes one sub category of one site. Anything that wants the figures for a whole category, or for a whole site, has to group and add up the rows itself, and decide alone when "all assets mapped" holds for the sum.

Let the model produce those totals from a set of rows: one per site and category, in category order within each site, and one per site. A total counts as fully mapped only when every row in it says so. Fields that do not apply to a total stay unset, and the documentation should say so. Existing rows and construction must behave as today.

The class carries a site, a category and a sub category together with mapping figures, so each instance is a row at the finest of three levels. Its summary says only that it represents the category asset mapping count, which hides the fact that one category is normally spread over several rows. A category with two sub categories has no single object that answers how many of its assets are mapped.

The need follows from that shape. The identifiers for the coarser levels are already on every row, yet nothing in the type uses them to climb a level. Whoever wants a category figure must group by site and category, add two counts, carry over the name, icon and order, and settle what the mapped flag means for the sum. That is a fair amount of knowledge about this type to repeat elsewhere, and two places could easily settle it differently.

The flag is the part most likely to go wrong. The constructor's comment states that AllAssetsMapped is taken as given and not worked out from AssetCount and MappedAssetCount, so a caller may pass a value that does not match them. A total that compares the summed counts would therefore overrule what the rows say. I make the total true only when every contributing row is true, which keeps the rows as the authority at each level.

Take site 7 with three rows. Category 3 has order 2 and two sub categories: one with 10 assets, 10 mapped and the flag true, another with 5 assets, 3 mapped and the flag false. Category 4 has order 1 and one sub category with 2 assets, both mapped, flag true. Under the present lines these remain three rows, and the fact that category 3 stands at 13 of 15 exists nowhere unless a caller computes it.

With the new GetCategoryTotals the same input gives two objects. Category 4 comes first because its order is 1, with 2 assets, 2 mapped and the flag true. Category 3 follows with 15 assets, 13 mapped and the flag false. GetSiteTotals gives one object for site 7 with 17 assets, 15 mapped and the flag false.

A second input shows the choice about the flag. Suppose a category has a single row with 5 assets, 5 mapped, and the flag passed as false. Comparing sums would report the category as fully mapped while its only row denies it. With the All check the total is false, the same answer as the row. Whether such a row is sensible is for whoever creates it, and the total should not quietly hide the disagreement.

I return the same class instead of introducing a separate total type. A total has the same site, names, counts and flag, so code that shows a row can probably show a total as well. The cost is that some properties have no meaning at the coarser levels. I leave them at their defaults, so a category total has a SubCategoryId of zero and a null SubCategoryName, and a site total also has no category identifier, name, icon or order. Each of those properties gets a sentence saying so, because a reader who meets a zero there should not have to guess.

The alternative of computed properties on each row does not solve this, since one row knows nothing of its siblings. New public properties might also appear in whatever serializes this model, and I would have to check every consumer before taking that risk. Static methods leave the set of properties exactly as it is, and they sit beside the fields they combine.

Order deserves some care. Sorting all category totals by CategoryOrder alone can interleave sites as soon as the input covers more than one. I group by SiteCpId first and sort inside each site, so sites stay together in the order in which they first occur. OrderBy is stable, so two categories of one site with the same order keep the order in which they first occur too. Site totals have nothing to sort on and simply follow first occurrence.

Grouping uses identifiers and not names. Two sites that share a name stay apart, and a category that appears in two sites yields one total for each. If rows of one group disagree on a name, icon or order, the first row supplies the value. I see no better rule at this level, since such rows should carry the same labels, and the documentation on the category totals states it.

The two levels share their arithmetic. CreateTotal sets the site, the sums and the flag, and CreateCategoryTotal adds the four category fields on top. A site total is then just CreateTotal over all rows of the site. This keeps the rule for the flag in one place, so the category and site figures cannot drift apart.

GetSiteTotals accepts sub category rows or category totals, because both add up to the same numbers and the flag combines the same way. What it cannot accept is a mixture, since the assets of a category would be counted twice. A zero SubCategoryId cannot safely be used to detect that, as nothing here rules out zero on an ordinary row. I therefore put the restriction in the parameter's documentation and do not filter silently.

Empty input gives an empty list at both levels, because no group is formed, and that also means the helpers always receive at least one row when they read the first element. Both methods finish with ToList, so the result is a settled list and later changes to the source rows do not alter it. The source objects are only read. The constructor's assignments stay as they are, and the only thing the file newly needs is the collection and LINQ namespaces.

Tests should pin the example above at both levels, including that category 4 precedes category 3. A case with two sites that share a category identifier should check that the totals stay separate and that sites are not interleaved. Another should take the row with 5 of 5 mapped and a false flag and expect a false total. I would also assert that the fields which do not apply are zero or null, that site totals built from category totals equal those built from the rows, and that empty input yields an empty list.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Bratero.IndustrialPlatform.Library.Model.AssetHarvesters
 {
     /// <summary>
-    /// Represents the category asset mapping count.
+    /// Represents the category asset mapping count of a sub category, or a total over several of them.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetCategoryTotals"/> and <see cref="GetSiteTotals"/> add up counts per category and per site.
+    /// Properties that do not apply to a total keep their default value.
+    /// </remarks>
     public class CategoryAssetActiveMapCount
     {
         /// <summary>
@@ -25,7 +32,7 @@
         /// Gets or sets the category identifier.
         /// </summary>
         /// <value>
-        /// The category identifier.
+        /// The category identifier. Zero in a site total.
         /// </value>
         public long CategoryId { get; set; }
 
@@ -33,7 +40,7 @@
         /// Gets or sets the name of the category.
         /// </summary>
         /// <value>
-        /// The name of the category.
+        /// The name of the category. Null in a site total.
         /// </value>
         public string CategoryName { get; set; }
 
@@ -41,7 +48,7 @@
         /// Gets or sets the sub category identifier..
         /// </summary>
         /// <value>
-        /// The sub category identifier..
+        /// The sub category identifier. Zero in a category total and in a site total.
         /// </value>
         public long SubCategoryId { get; set; }
 
@@ -49,7 +56,7 @@
         /// Gets or sets the name of the sub category.
         /// </summary>
         /// <value>
-        /// The name of the sub category.
+        /// The name of the sub category. Null in a category total and in a site total.
         /// </value>
         public string SubCategoryName { get; set; }
 
@@ -74,6 +81,7 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if all assets are mapped; otherwise, <c>false</c>.
+        ///   A total is <c>true</c> only if every count in it is <c>true</c>.
         /// </value>
         public bool AllAssetsMapped { get; set; } 
         
@@ -81,7 +89,7 @@
         /// Gets or sets the category icon file name.
         /// </summary>
         /// <value>
-        /// The category icon file name.
+        /// The category icon file name. Null in a site total.
         /// </value>
         public string CategoryIconFileName { get; set; }
 
@@ -89,7 +97,7 @@
         /// gets or sets the category order. 
         /// </summary>
         /// <value>
-        /// The category order.
+        /// The category order. Zero in a site total.
         /// </value>
         public int CategoryOrder { get; set; }
 
@@ -132,5 +140,58 @@
             // MappedAssetCount, so a caller can pass a value that does not match them.
             AllAssetsMapped = allAssetsMapped;
         }
+
+        /// <summary>
+        /// Adds up sub category counts into one total per site and category.
+        /// The name, icon and order of a category are taken from its first count.
+        /// </summary>
+        /// <param name="subCategoryCounts">The sub category counts of one or more sites.</param>
+        /// <returns>The category totals, in category order within each site. Sites keep the order in which they first occur.</returns>
+        public static IList<CategoryAssetActiveMapCount> GetCategoryTotals(IEnumerable<CategoryAssetActiveMapCount> subCategoryCounts)
+        {
+            return subCategoryCounts
+                .GroupBy(count => count.SiteCpId)
+                .SelectMany(site => site
+                    .GroupBy(count => count.CategoryId)
+                    .Select(category => CreateCategoryTotal(category.ToList()))
+                    .OrderBy(total => total.CategoryOrder))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up counts into one total per site.
+        /// </summary>
+        /// <param name="counts">Either sub category counts or category totals. A mixture would count assets twice.</param>
+        /// <returns>The site totals, in the order in which the sites first occur.</returns>
+        public static IList<CategoryAssetActiveMapCount> GetSiteTotals(IEnumerable<CategoryAssetActiveMapCount> counts)
+        {
+            return counts
+                .GroupBy(count => count.SiteCpId)
+                .Select(site => CreateTotal(site.ToList()))
+                .ToList();
+        }
+
+        private static CategoryAssetActiveMapCount CreateTotal(IList<CategoryAssetActiveMapCount> counts)
+        {
+            return new CategoryAssetActiveMapCount
+            {
+                SiteCpId = counts[0].SiteCpId,
+                SiteName = counts[0].SiteName,
+                AssetCount = counts.Sum(count => count.AssetCount),
+                MappedAssetCount = counts.Sum(count => count.MappedAssetCount),
+                // The flag of a count need not match its numbers, so the flags are combined and not the sums.
+                AllAssetsMapped = counts.All(count => count.AllAssetsMapped)
+            };
+        }
+
+        private static CategoryAssetActiveMapCount CreateCategoryTotal(IList<CategoryAssetActiveMapCount> counts)
+        {
+            CategoryAssetActiveMapCount total = CreateTotal(counts);
+            total.CategoryId = counts[0].CategoryId;
+            total.CategoryName = counts[0].CategoryName;
+            total.CategoryIconFileName = counts[0].CategoryIconFileName;
+            total.CategoryOrder = counts[0].CategoryOrder;
+            return total;
+        }
     }
 }
